Converting an alarm descriptor is all or nothing today. If a single displayable carries a show mode or content type the client does not know, the whole conversion throws and the operator gets no alarm configuration at all, even when every other displayable is fine. Callers should be able to opt in to a more forgiving conversion, where such a displayable is left empty in its position and everything else converts as usual. Callers that do not ask for this must keep getting the same results and the same exceptions as now.

The conversion walks the descriptor's displayables with a Select, and for each non-null entry it builds a CameraWithShowAction from the index, the id, the converted content type, the converted show mode and the panoramic position. The two converted values come from private switch helpers whose default branch throws ArgumentOutOfRangeException. Nothing in the lambda catches that, and the ToArray call that follows forces every element, so one bad entry ends the whole ConvertTo call. The header comment even states this as the known behaviour.

That strictness is reasonable as a default, because an unknown value may mean the client and the service disagree about the contract. It is a poor fit for a caller that mainly needs to get the alarm to an operator. An alarm with one tile missing is still useful, while an alarm that fails to convert is not. The show mode arrives as a plain int that is cast to CameraShowMode, so a number without a case is entirely possible, for instance when the descriptor probably comes from a newer component than this client.

I want this to be a choice the caller makes, not a change in what everyone gets. The existing ConvertTo keeps its signature and passes false to a new overload that takes a bool, and that overload carries the body. I prefer a real overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding, and it also stops the method from being passed as a one-argument method group. With an overload both uses keep working.

The next question is what a skipped displayable looks like in the result. The lambda already has an answer for an empty slot: a null source entry stays null in the output, so the array keeps its length and its positions. I reuse exactly that. Filtering the entry out would shift every later element, and a consumer that pairs array position with a tile would then put cameras in the wrong place. Since nulls can already appear in this array, consumers should be prepared for them, though it is worth checking that before a caller turns the option on.

I also consider substituting a fallback value, such as live view for an unknown show mode. I reject it because it would show the operator something the alarm's author did not configure, with no sign that anything was replaced. An empty slot is honest about the fact that this client cannot present the item as intended.

For the mechanics, the helpers can return nullable enums and take the same flag. In the default branch they return null when the flag is set and otherwise throw the same exception as before, with the same parameter name and actual value. The alternative of catching ArgumentOutOfRangeException around the lambda body is shorter, but it would also swallow that exception if the CameraWithShowAction constructor raised it for some other reason. A separate check for supported values would repeat the case lists and let them drift apart. Keeping the decision in the default branch means a newly added case is picked up by both modes.

Take a descriptor with three displayables, where the first and third are valid and the second has show mode 99, assuming no case matches that number. Under the present lines the second element reaches the default branch and ConvertTo throws ArgumentOutOfRangeException with parameter name showMode and actual value 99. With the new overload and true, the result holds a CameraWithShowAction, then null, then a CameraWithShowAction. With false, or through the one-argument method, the exception is the same as today.

Order matters a little when both values are unknown. Today the content type is converted before the show mode, so the exception names contentType. I keep that order in the two local variables, so the strict path still reports the same argument first. In the lenient path the order does not affect the outcome, because either missing value leaves the slot empty.

The option covers displayables only. A null descriptor still fails the guard at the top of the body in both modes, since the one-argument method merely forwards its argument and an extension call on null is legal. ConvertPanoramicMode is public and keeps throwing; it converts a single value, so there is no surrounding result to rescue there. The header comment has to say that throwing is now the default and that there is a way around it for displayables.

Tests should pin down both modes. In strict mode, an unknown show mode and an unknown content type should each throw with their current parameter name. In lenient mode, each of them should give null at its own index, with the neighbours converted and the array length unchanged. A source null should remain null in either mode, and a fully valid descriptor should give equal values whichever method is called.

@@ -1,9 +1,11 @@
 /*
  * Converts an AlarmDescriptor into the AlarmConfigData contract, copying scalar fields and
  * rebuilding its displayable and camera lists as arrays. The private helpers map numeric or enum
- * values onto the client's own enums. Any value without a matching case throws
+ * values onto the client's own enums. By default any value without a matching case throws
  * ArgumentOutOfRangeException, so a single unknown show mode or content type fails the whole
- * conversion. ConvertPanoramicMode follows the same switch-and-throw pattern and is public.
+ * conversion. A caller can instead ask for such displayables to be left empty, and the rest of
+ * the alarm still converts. ConvertPanoramicMode follows the same switch-and-throw pattern, is
+ * public and has no such option.
  */
 using Ixdalin.Cctv.DeviceApi;
 using Ixdalin.Infrastructure.ArgumentGuard;
@@ -16,7 +18,21 @@
 {
 	public static class AlarmDescriptorConverter
 	{
+		/// <summary>
+		/// Converts the descriptor strictly: a displayable with an unknown show mode or content type
+		/// fails the whole conversion with ArgumentOutOfRangeException.
+		/// </summary>
 		public static AlarmConfigData ConvertTo(this AlarmDescriptor alarmDescriptor)
+		{
+			return alarmDescriptor.ConvertTo(false);
+		}
+
+		/// <summary>
+		/// Converts the descriptor. When skipUnsupportedDisplayables is true, a displayable with an
+		/// unknown show mode or content type becomes a null entry at its own position instead of
+		/// failing the whole conversion.
+		/// </summary>
+		public static AlarmConfigData ConvertTo(this AlarmDescriptor alarmDescriptor, bool skipUnsupportedDisplayables)
 		{
 			// A null descriptor is rejected here, before any of its members are read.
 			ArgumentGuard.VerifyNullObject(alarmDescriptor, "alarmDescriptor");
@@ -36,17 +52,25 @@
 				alarmDescriptor.ScriptletId,
 				alarmDescriptor.AlarmCameoDisplayables.Select(acc =>
 				{
-					// Null displayable entries stay null in the result, so the output array keeps
-					// the source's length and element positions.
-					if (acc != null)
+					// Null displayable entries stay null in the result and skipped ones become null,
+					// so the output array keeps the source's length and element positions.
+					if (acc == null)
 					{
-						return new CameraWithShowAction(acc.Index,
-							acc.IdOfDisplayable,
-							ConvertContentType(acc.ContentType),
-							ConvertShowMode(acc.ShowMode),
-							acc.PanoramicPosition);
+						return null;
 					}
-					return null;
+
+					AlarmCameoContentType? contentType = ConvertContentType(acc.ContentType, skipUnsupportedDisplayables);
+					VideoDeviceAlarmAction? showAction = ConvertShowMode(acc.ShowMode, skipUnsupportedDisplayables);
+					if (!contentType.HasValue || !showAction.HasValue)
+					{
+						return null;
+					}
+
+					return new CameraWithShowAction(acc.Index,
+						acc.IdOfDisplayable,
+						contentType.Value,
+						showAction.Value,
+						acc.PanoramicPosition);
 				}).ToArray(),
 				alarmDescriptor.AlarmCameras.Select(option => new CameraActionSetting(
 					option.CameraId,
@@ -83,8 +107,9 @@
 		/// <summary>
 		/// The int is read as a CameraShowMode and mapped by name to the matching
 		/// VideoDeviceAlarmAction; for example, ShowPlaybackWithLoop becomes ShowPlaybackWithLoop.
+		/// An unknown value gives null when skipUnsupported is true and throws otherwise.
 		/// </summary>
-		private static VideoDeviceAlarmAction ConvertShowMode(int showMode)
+		private static VideoDeviceAlarmAction? ConvertShowMode(int showMode, bool skipUnsupported)
 		{
 			switch ((CameraShowMode)showMode)
 			{
@@ -104,11 +129,18 @@
 					return VideoDeviceAlarmAction.ShowPlaybackInPauseWithLoop;
 
 				default:
+					if (skipUnsupported)
+					{
+						return null;
+					}
 					throw new ArgumentOutOfRangeException("showMode", showMode, null);
 			}
 		}
 
-		private static AlarmCameoContentType ConvertContentType(AlarmDisplayableContentType contentType)
+		/// <summary>
+		/// An unknown value gives null when skipUnsupported is true and throws otherwise.
+		/// </summary>
+		private static AlarmCameoContentType? ConvertContentType(AlarmDisplayableContentType contentType, bool skipUnsupported)
 		{
 			switch (contentType)
 			{
@@ -123,6 +155,10 @@
 					return AlarmCameoContentType.Camera;
 
 				default:
+					if (skipUnsupported)
+					{
+						return null;
+					}
 					throw new ArgumentOutOfRangeException("contentType", contentType, null);
 			}
 		}
